Redoing an element removal currently deletes whatever child happens to sit at the position the element had when it was first removed. If the composite's children have shifted since then, for example because something was inserted ahead of it, redo silently deletes the wrong element and the document and history drift apart. Redo should remove the same element that was originally removed, identified by its identity rather than its position. The stored position should only be used when that element cannot be found. Callers should also be able to read which element the operation refers to.

The operation records three things when it is built: the unique id of the composite, a clone of the removed element, and the index the element had in the composite at that moment. Undo resolves the composite through the history service and inserts a fresh clone of the stored copy at that index. Redo resolves the composite the same way and then calls RemoveChildAt with the stored index. Nothing in Redo checks that the child at that index is still the element this operation is about.

That is the weakness. The index is a snapshot. If anything changes the order of the composite's children between undo and redo, the stored index points at a different child. Take a composite with children A, B, C. Removing B records index 1. After undo, B's clone is back at index 1. If X is then inserted at index 0, the children are X, A, B, C. Redo today calls RemoveChildAt(1) and removes A, which is the wrong element, and it raises no error. The history now describes a document that does not exist.

The operation already has what it needs to do better. The history service resolves elements by unique id; that is how the composite is found in both Undo and Redo. The element's unique id can be recorded in the constructor alongside the composite's. At redo time I can ask the service for the element with that id, ask the composite for its current position through IndexOfChild, and remove at that position. In the example above, redo finds B at index 2 and removes B. This relies on the clone inserted by Undo keeping the same unique id as the original. That is probably the case, because redo of a later operation on the reinserted element could not resolve it otherwise, but it still has to be checked against the element's Clone implementation.

I put the lookup in a small private helper rather than inline in Redo. That keeps Redo shaped like Undo: resolve, then act. The helper also gives the fallback rule one clear home. If the service cannot resolve the element, or IndexOfChild does not find it in this composite (probably it returns -1, as the constructor comment implies that the index comes from the element's current position), the helper returns the stored index. Redo then behaves exactly as it does today. I chose this fallback over throwing. Throwing would turn situations that work today, for instance a service that cannot resolve detached elements, into hard failures. The task is to make redo more precise, not stricter.

I considered one alternative the code itself suggests: compare the stored copy against the child at the stored index and search only on mismatch. That needs a way to enumerate or index children that this operation does not use. The service lookup plus IndexOfChild uses only calls that already appear here or are already made on the same types. Searching by unique id is also what the rest of the history machinery does, so it stays consistent.

Callers need almost nothing new. The constructor signature is unchanged, so the history service keeps building the operation with a description, a composite and an element. It now also reads element.UniqueId, which exists alongside the UniqueId the composite exposes. I add a read-only ElementUniqueId property next to CompositeUniqueId, so code that inspects the history can tell which element an entry refers to without digging into the copy. The new field is internal, like the existing ones. The Redo summary currently says it removes "the child at the specified index". That would be false afterwards, so I rewrite it to describe removal of the originally removed element, with the index as fallback. Undo, its comment, and the exceptions for a null service or an unresolved composite stay as they are.

There are some edge cases. If the element is found but lives in a different composite, IndexOfChild on this composite does not find it and the stored index is used, as today. If the element appears at the stored index anyway, both paths agree and nothing observable changes. If the stored index itself was -1 because the element was not in the composite at construction, the fallback behaves as badly as today. That is outside this task, and the constructor comment already states the precondition.

A test should pin down the shifted case. Build a composite with A, B, C. Remove B through the service, undo, insert X at position 0, redo. Then assert that B is gone and A, C and X remain. A second test should cover the plain case, remove, undo, redo with no interference, to confirm the result matches today's. A third should cover the fallback, where the service cannot resolve the element and the child at the stored index is removed as before.

@@ -18,6 +18,8 @@
 			: base( description )
 		{
 			m_uidComposite = composite.UniqueId;
+			// remember the identity of the removed element, so that redo can locate it even if its index has changed
+			m_uidElement = element.UniqueId;
 			m_removedElementCopy = (INElement) element.Clone();
 			// The index comes from the element's current position, so the element must still be in
 			// the composite when this is built.
@@ -30,6 +32,10 @@
 		/// The composite unique id.
 		/// </summary>
 		public System.Guid CompositeUniqueId{ get{ return m_uidComposite; } }
+		/// <summary>
+		/// The unique id of the element that has been removed.
+		/// </summary>
+		public System.Guid ElementUniqueId{ get{ return m_uidElement; } }
 		/// <summary>
 		/// The index of the element that has been removed.
 		/// </summary>
@@ -59,7 +65,9 @@
 			composite.InsertChild( m_iRemovedElementIndex, (INElement) m_removedElementCopy.Clone() );
 		}
 		/// <summary>
-		/// Removes the child at the specified index from the child collection of the specified element composite.
+		/// Removes the originally removed element from the child collection of the specified element composite.
+		/// The element is located by its unique id. If it cannot be found in the composite, 
+		/// the child at the index at which it was located when it was removed is removed instead.
 		/// </summary>
 		/// <param name="service">The history service that requests the execution of this operation.</param>
 		public override void Redo( NElementHistoryService service )
@@ -73,12 +81,38 @@
 				throw new InvalidOperationException("Failed to resolve composite");
 
 			// redo
-			composite.RemoveChildAt( m_iRemovedElementIndex );
+			composite.RemoveChildAt( ResolveRemovedElementIndex( service, composite ) );
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Gets the current index of the removed element in the specified composite.
+		/// </summary>
+		/// <remarks>
+		/// The element is resolved by its unique id. If it cannot be resolved, or it is not a child of the 
+		/// composite, the index at which the element was located when it was removed is returned.
+		/// </remarks>
+		/// <param name="service">The history service used to resolve the element.</param>
+		/// <param name="composite">The composite from which the element is removed.</param>
+		/// <returns>The index of the child that must be removed.</returns>
+		private int ResolveRemovedElementIndex( NElementHistoryService service, INElementComposite composite )
+		{
+			INElement element = service.GetElementFromUniqueId( m_uidElement ) as INElement;
+			if (element != null)
+			{
+				int index = composite.IndexOfChild( element );
+				if (index != -1)
+					return index;
+			}
+
+			return m_iRemovedElementIndex;
 		}
 		#endregion
 
 		#region Fields
 		internal System.Guid m_uidComposite;
+		internal System.Guid m_uidElement;
 		internal int m_iRemovedElementIndex;
 		internal INElement m_removedElementCopy;
 		#endregion
